The area a slingshot stone may fly in is fixed in code, so a scene with a taller or narrower layout can only be tuned by changing the script, which changes every stone at once. There is also no way to see where the area ends while laying out a scene. Let designers set the four borders on the stone itself in the inspector, and show the resulting area in the scene view when a stone is selected. Borders entered the wrong way round must not leave a reversed area. Stones nobody has tuned must behave exactly as today.

The stone decides by itself when it has left the play area. IsReadyToReuse compares the local position with four private constants: 650 at the top, -300 at the bottom, 710 on the right and -720 on the left. Past any of them it freezes the rigidbody, and the header says it also turns off the collider and resets scale and colour. The logic is sound; what is missing is any way to choose those numbers, since constants never reach the inspector.

The numbers are plainly tied to one layout. They are local units, so what they mean on screen depends on the parent the stone hangs under and on how that parent is scaled. If a layout has more room above, a stone fired steeply is taken out of play at 650 although it could still be in sight. If a layout is narrower, the stone keeps flying well after it has gone. Either way the only remedy today is to change the constants, and that moves the borders for every scene using this component.

I want the borders to be serialized fields on the stone, like the collider and sprite references already there. The constants stay as the source of the default values, renamed to say that they are defaults. Unity keeps a field's initialiser value when a saved prefab or scene holds no entry for it, so existing stones come up with 650, -300, 710 and -720. I keep the fields as int, so the comparisons against the float position give the same results as before.

One alternative is to pass the borders into IsReadyToReuse, but the spawner polls that method and would then have to know the layout. Another is to derive the area from the camera, but that ties a local-space check to screen size and would quietly change when existing stones count as out. Fields on the stone leave the public signature alone and put the setting next to the check that uses it. The spawner also pools stones, and instances cloned from one prefab probably all carry that prefab's borders, which is what a designer would expect; where the prefab is assigned still has to be checked.

Take a stone at local position (0, 700). Today 700 is greater than 650, so it counts as out and is frozen. With untouched fields the new check makes the same comparison with the same number and gives the same answer. If the designer sets the upper border to 800, 700 is no longer past it, the other three comparisons are false as well, and the stone flies on. A stone at exactly x = -720 is inside under both, because the comparison is strict and I keep it strict.

Making the values editable opens a mistake that constants could not have: borders entered the wrong way round. With a lower border of 700 and an upper one of 650, every possible y is either above 650 or below 700, so the stone would be out wherever it is and would be frozen at the first poll. OnValidate therefore lifts the upper border to at least the lower one, and the right border to at least the left one. In that example the upper border becomes 700. The area is then a flat line rather than reversed, still useless for play, but easy to spot and correct.

That correction has a small side effect worth knowing. Someone moving the whole area upwards who raises the lower border past the upper one first will see the upper one follow. Entering the upper border first avoids it. I prefer this to swapping the values, which would make numbers jump between fields while someone is typing.

Numbers in local units are hard to judge by eye, so a selected stone also draws the area as a wire rectangle. The borders are compared with localPosition, which is measured in the parent's space, so the drawing has to use the parent's matrix, not the stone's own. With the stone's matrix the rectangle would travel along with the stone and be wrong everywhere but at the parent's origin. A stone without a parent uses the identity matrix, where local and world positions agree. The rectangle sits at the stone's local z, so it lies in the plane the stone moves in. It is only a drawing aid and touches neither physics nor the check.

A test should pin the defaults first: y = 650 is in and 651 is out, x = -720 is in and -721 is out, with the matching pairs for the other two sides. Then it should raise the upper border to 800 and confirm that y = 700 is in and 801 is out. The scene view rectangle is best checked by hand, under a parent that is both scaled and moved, since that is where a wrong matrix would show.

@@ -1,7 +1,8 @@
 /*
  * Holds a slingshot stone's physics parts for the slingshot and tells when a fired stone has left
  * the play area. IsReadyToReuse, which the stone spawner polls, checks the local position against
- * four borders. Once the stone is past any of them, it freezes the stone, turns off its collider
+ * four borders, which are set in the inspector and drawn in the scene view while the stone is
+ * selected. Once the stone is past any of them, it freezes the stone, turns off its collider
  * and resets its scale and colour. ReuseStone turns the collider back on when the stone is loaded
  * again. Touching a trigger tagged "DuckShooter" also turns the collider off.
  */
@@ -10,12 +11,12 @@
 public class DuckShooterStone : MonoBehaviour
 {
     /// <summary>
-    /// Borders in local units; for example, a local y of 700 is above 650 and counts as out.
+    /// Default borders in local units, used by every stone whose borders are not set in the inspector.
     /// </summary>
-    private const int MAX_BORDER_UP_POSITION_Y = 650;
-    private const int MAX_BORDER_DOWN_POSITION_Y = -300;
-    private const int MAX_BORDER_RIGHT_POSITION_X = 710;
-    private const int MAX_BORDER_LEFT_POSITION_X = -720;
+    private const int DEFAULT_BORDER_UP_POSITION_Y = 650;
+    private const int DEFAULT_BORDER_DOWN_POSITION_Y = -300;
+    private const int DEFAULT_BORDER_RIGHT_POSITION_X = 710;
+    private const int DEFAULT_BORDER_LEFT_POSITION_X = -720;
 
     [SerializeField]
     private SpringJoint2D springJoint;
@@ -27,6 +28,16 @@
     private CircleCollider2D circleCollider;
     [SerializeField]
     private UISprite stoneSprite;
+
+    /// <summary>
+    /// Borders of the play area in local units; for example, with an upper border of 650
+    /// a local y of 700 counts as out.
+    /// </summary>
+    [SerializeField]
+    private int borderUpPositionY = DEFAULT_BORDER_UP_POSITION_Y,
+                borderDownPositionY = DEFAULT_BORDER_DOWN_POSITION_Y,
+                borderRightPositionX = DEFAULT_BORDER_RIGHT_POSITION_X,
+                borderLeftPositionX = DEFAULT_BORDER_LEFT_POSITION_X;
 
     public int stoneId;
     
@@ -59,7 +70,7 @@
 
     public bool IsReadyToReuse()
     {
-        if (transform.localPosition.y > MAX_BORDER_UP_POSITION_Y || transform.localPosition.y < MAX_BORDER_DOWN_POSITION_Y || transform.localPosition.x > MAX_BORDER_RIGHT_POSITION_X || transform.localPosition.x < MAX_BORDER_LEFT_POSITION_X)
+        if (IsOutOfPlayArea(transform.localPosition))
         {
             // FreezeAll also ends the slingshot's shrinking loop, which waits for this constraint.
             stoneRigidbody.constraints = RigidbodyConstraints2D.FreezeAll;
@@ -77,6 +88,31 @@
         circleCollider.enabled = true;
     }
 
+    private bool IsOutOfPlayArea(Vector3 localPosition)
+    {
+        return localPosition.y > borderUpPositionY || localPosition.y < borderDownPositionY
+            || localPosition.x > borderRightPositionX || localPosition.x < borderLeftPositionX;
+    }
+
+    void OnValidate()
+    {
+        // With crossed borders every position would count as out.
+        borderUpPositionY = Mathf.Max(borderUpPositionY, borderDownPositionY);
+        borderRightPositionX = Mathf.Max(borderRightPositionX, borderLeftPositionX);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // The borders are compared with localPosition, so they are drawn in the parent's space.
+        Transform parent = transform.parent;
+        Gizmos.matrix = parent != null ? parent.localToWorldMatrix : Matrix4x4.identity;
+        Gizmos.color = Color.yellow;
+
+        Vector3 center = new Vector3((borderLeftPositionX + borderRightPositionX) * 0.5f, (borderDownPositionY + borderUpPositionY) * 0.5f, transform.localPosition.z);
+        Vector3 size = new Vector3(borderRightPositionX - borderLeftPositionX, borderUpPositionY - borderDownPositionY, 0f);
+        Gizmos.DrawWireCube(center, size);
+    }
+
     void OnTriggerEnter2D(Collider2D collider)
     {
         if(collider.tag == "DuckShooter")
